The mail setting tests repeat the same steps in nearly every case. They queue an answer, click a button, then read the last message box shown. They fill the account and set the lock again before each send. They compare the From and To headers line by line. The failure and success texts are copied into each test. This makes the cases harder to read. A box assert can also pass on a box left over from an earlier click. I want the repeated steps to read the same way in every test, with the box checks tied to the click that raised them, and I want no check weakened.

Every test that clicks btnTest, and one of the two that click cmdSend, follows the same pattern. It may enqueue an answer on this._boxes.Answers, then calls PerformClick on a button found by name, then asserts on this._boxes.Shown.Last(). The failure text "E-mail transmission failure occurred!" appears twice, in the empty-field test and in the login test. The success prefix "Your mail setting is completed" appears twice as well. Two send tests start by calling FillAccount, setting chkLock back to checked, and fetching cmdSend. Two tests check the From and To headers with the angle brackets written out by hand. None of this is wrong, but each copy is one more place where a text or step can drift.

The awkward part is Shown.Last(). It returns the newest box the answerer has seen, whatever raised it. The first load always shows one box, so Shown is never empty during these tests. If a click stops raising a box, Last() still returns something: the licence notice, or the box from the previous click. Take the login test. Its second click expects the success text. If that click showed nothing, Last() would return the failure text from the first click. The test would still fail, but the message would point at the wrong thing. The answer queue has the same issue. If a click consumes no answer, the queued "No" or "Yes" stays in the queue and a later box silently takes it.

I want one helper that performs a single click and reports only what that click did. It takes the host, the button name, and an optional answer. It counts Shown before the click, enqueues the answer if there is one, clicks, and returns the last box from the part of Shown after that count, or null when the click showed none. Every existing assert on Shown.Last() after a click becomes an assert on this return value. When the click does raise the box, the value is the same string Last() returns today, because the newest box is the newest box either way. The only difference is when the click raises nothing: the helper gives null instead of a stale text. Assert.Equal and Assert.StartsWith both fail on null, so no check gets looser.

I considered passing a Button instead of a name. Most calls are on btnTest, which no test holds in a variable, so the name reads better at every call. SendDelivers still needs the cmdSend button for its Enabled checks, so it keeps its own Find. It also keeps calling send.PerformClick() directly, because its result is read from the status strip and not from a box. I am not asserting that this send shows no box, since nothing in these tests establishes that.

The second helper fills the account and sets the lock again. It covers the shared opening of SendDelivers and SendRefusesTwoAddressesAndAsksBeforeABlankBody. It only calls FillAccount and sets chkLock, the same two steps both tests write today. It returns nothing, because SendRefuses no longer needs the send variable once its clicks go through the click helper. The comment in SendDelivers about Send being enabled only for a valid address stays with the asserts it describes.

The third helper is a static AssertAddresses(mail, from, to). It checks that MailServer.Header gives the bracketed From and To. The test-mail case passes me@example.com twice. The send case passes me@example.com and you@example.org. The expected strings are the same as today, "<me@example.com>" and so on, built by concatenation.

The two texts become constants next to the fields, named Failure and Completed. The first-load test is left alone. It compares the whole Shown sequence on purpose, and its texts appear only there.

The refactor also lets me sharpen two checks in SendRefuses that the comments already promise. The comment says two comma-separated addresses are refused "and nothing is sent", but nothing checks the server after that click. I add Assert.Empty on this._smtp.Received there. Today the final Yes is only enqueued before the last click. With the helper returning that click's box, I can also assert that the Yes answered the blank-body question, "Are you sure to send a blank e-mail?". That pins that the Yes went to the intended box rather than being left in the queue. Both follow from behaviour the test already relies on: the No run shows the same question for the same empty body, and the following Assert.Single shows that the Yes led to a send.

Here is how the values come out in SendRefuses. Before the multi-address click, Shown holds one entry, the licence notice, so the count is 1. The click adds "Multi address is not supported in current version!". Skip(1).LastOrDefault() returns that text, and the assert passes as it does today. On the No click the count is 2 and the click adds the blank question, so the helper returns "Are you sure to send a blank e-mail?". On the Yes click the count is 3 and the click adds the same question again, so the helper returns it again, and then one mail is received. In TestLogsIn, the first click on btnTest returns Failure after the wrong password. The second click, with "No" queued, returns a text starting with Completed, and the server value still reads back as empty.

Edge cases: Shown is only read through LINQ here, with Last and sequence equality, so I use the Count() and Skip extensions instead of relying on a list type. System.Linq is already imported. The answer parameter defaults to null, so failure clicks queue nothing, exactly as the tests do now. A click that shows several boxes still yields the last one, which matches Last(). FillAccount keeps its signature, and all other tests keep their calls to it.

ClearAllEmptiesTheAccountAndTheLockSwapsTheBoxes still clicks btnClear directly. It asserts nothing about boxes, and routing it through the helper would add nothing. After the change, each test states its answer and the expected box on one line at the click. The shared texts live in one place, and a missing box reports as null instead of an older, unrelated message.

@@ -31,6 +31,9 @@
         readonly MailServer _smtp = new MailServer();
         readonly MessageBoxes _boxes = new MessageBoxes();
 
+        const string Failure = "E-mail transmission failure occurred!";
+        const string Completed = "Your mail setting is completed";
+
         public MailSettingTests()
         {
             // The false argument makes a missing key no error, which is the normal state before
@@ -76,6 +79,35 @@
             Find<NumericUpDown>(host, "numPort").Value = this._smtp.Port;
             Find<TextBox>(host, "txtUser").Text = user;
             Find<TextBox>(host, "txtPwd").Text = password;
+        }
+
+        void FillAndLock(Host host, string address)
+        {
+            // Fills the account and sets the lock again, as the send tests need before they use
+            // the Send button.
+            this.FillAccount(host, address);
+            Find<CheckBox>(host, "chkLock").Checked = true;
+        }
+
+        string Click(Host host, string name, string answer = null)
+        {
+            // Queues the answer for a question the click raises, clicks the named button, and
+            // returns the last box this click showed, or null if it showed none, so an assert
+            // cannot pass on a box left from an earlier click.
+            int before = this._boxes.Shown.Count();
+            if (answer != null)
+            {
+                this._boxes.Answers.Enqueue(answer);
+            }
+            Find<Button>(host, name).PerformClick();
+            return this._boxes.Shown.Skip(before).LastOrDefault();
+        }
+
+        static void AssertAddresses(string mail, string from, string to)
+        {
+            // Header gives the addresses in angle brackets.
+            Assert.Equal("<" + from + ">", MailServer.Header(mail, "From"));
+            Assert.Equal("<" + to + ">", MailServer.Header(mail, "To"));
         }
 
         [Fact]
@@ -109,16 +141,12 @@
                 this.FillAccount(host, "me@example.com");
                 // The success box asks a question; Yes saves the account and sets the lock again,
                 // as the asserts below check.
-                this._boxes.Answers.Enqueue("Yes");
-
-                Find<Button>(host, "btnTest").PerformClick();
-
-                Assert.StartsWith("Your mail setting is completed", this._boxes.Shown.Last());
+                Assert.StartsWith(Completed, this.Click(host, "btnTest", "Yes"));
+
                 // The test mail goes from the From address to that same address; Single also
                 // proves that only one message was sent.
                 string mail = this._smtp.Received.Single();
-                Assert.Equal("<me@example.com>", MailServer.Header(mail, "From"));
-                Assert.Equal("<me@example.com>", MailServer.Header(mail, "To"));
+                AssertAddresses(mail, "me@example.com", "me@example.com");
                 Assert.Equal("It is a sample mail", MailServer.Header(mail, "Subject"));
                 Assert.Equal("It is the body of the sample mail", MailServer.Body(mail));
                 Assert.Equal("127.0.0.1", Mail.GetValue("server"));
@@ -143,9 +171,7 @@
                 // reaches the server.
                 this.FillAccount(host, "me@example.com", password: string.Empty);
 
-                Find<Button>(host, "btnTest").PerformClick();
-
-                Assert.Equal("E-mail transmission failure occurred!", this._boxes.Shown.Last());
+                Assert.Equal(Failure, this.Click(host, "btnTest"));
                 Assert.Empty(this._smtp.Received);
             }
         }
@@ -161,16 +187,13 @@
                 this.FillAccount(host, "me@example.com", password: "wrong");
                 // Replaces the shared server's port that FillAccount entered.
                 Find<NumericUpDown>(host, "numPort").Value = secured.Port;
-                Find<Button>(host, "btnTest").PerformClick();
                 // The wrong password fails the login and shows the failure box.
-                Assert.Equal("E-mail transmission failure occurred!", this._boxes.Shown.Last());
+                Assert.Equal(Failure, this.Click(host, "btnTest"));
 
                 Find<TextBox>(host, "txtPwd").Text = "secret";
                 // No declines saving, so the server value stays at its empty default even though
                 // the mail was delivered.
-                this._boxes.Answers.Enqueue("No");
-                Find<Button>(host, "btnTest").PerformClick();
-                Assert.StartsWith("Your mail setting is completed", this._boxes.Shown.Last());
+                Assert.StartsWith(Completed, this.Click(host, "btnTest", "No"));
                 Assert.Single(secured.Received);
                 Assert.Equal(string.Empty, Mail.GetValue("server"));
             }
@@ -181,10 +204,9 @@
         {
             using (Host host = this.Open())
             {
-                this.FillAccount(host, "me@example.com");
+                this.FillAndLock(host, "me@example.com");
                 // With the lock set again, Send is enabled only while To holds a valid address, as
                 // the next four lines check.
-                Find<CheckBox>(host, "chkLock").Checked = true;
                 Button send = Find<Button>(host, "cmdSend");
                 TextBox to = Find<TextBox>(host, "txtTo");
                 to.Text = "not an address";
@@ -202,8 +224,7 @@
                 // The second item of the status strip carries the result text.
                 Assert.Equal("Mail has been sent completely.", ((StatusStrip)Find<StatusStrip>(host, "statusStrip1")).Items[1].Text);
                 string mail = this._smtp.Received.Single();
-                Assert.Equal("<me@example.com>", MailServer.Header(mail, "From"));
-                Assert.Equal("<you@example.org>", MailServer.Header(mail, "To"));
+                AssertAddresses(mail, "me@example.com", "you@example.org");
                 Assert.Contains("charset=iso-2022-jp", mail);
                 Assert.Equal("在庫のお知らせ", MailServer.Header(mail, "Subject"));
                 // TrimEnd allows line breaks after the body text.
@@ -277,26 +298,21 @@
         {
             using (Host host = this.Open())
             {
-                this.FillAccount(host, "me@example.com");
-                Find<CheckBox>(host, "chkLock").Checked = true;
-                Button send = Find<Button>(host, "cmdSend");
+                this.FillAndLock(host, "me@example.com");
                 TextBox to = Find<TextBox>(host, "txtTo");
 
                 // Two comma-separated addresses are refused with a box, and nothing is sent.
                 to.Text = "a@example.org, b@example.org";
-                send.PerformClick();
-                Assert.Equal("Multi address is not supported in current version!", this._boxes.Shown.Last());
+                Assert.Equal("Multi address is not supported in current version!", this.Click(host, "cmdSend"));
+                Assert.Empty(this._smtp.Received);
 
                 to.Text = "a@example.org";
                 // The blank body question is answered No and nothing is sent; the following Yes
-                // sends exactly one mail.
-                this._boxes.Answers.Enqueue("No");
-                send.PerformClick();
-                Assert.Equal("Are you sure to send a blank e-mail?", this._boxes.Shown.Last());
+                // answers the same question and sends exactly one mail.
+                Assert.Equal("Are you sure to send a blank e-mail?", this.Click(host, "cmdSend", "No"));
                 Assert.Empty(this._smtp.Received);
 
-                this._boxes.Answers.Enqueue("Yes");
-                send.PerformClick();
+                Assert.Equal("Are you sure to send a blank e-mail?", this.Click(host, "cmdSend", "Yes"));
                 Assert.Single(this._smtp.Received);
             }
         }
